On the protocol screen, unsaved work on a template is lost without warning as soon as another template is selected. Changed settings and columns are gone, and so is a retyped name. Comparing two templates therefore means saving half-finished work first. Edits left on a template should still be there when the user comes back to it, with Save available as before, for as long as the competition stays open. Saving, deleting or resetting a template must still leave no old edits behind, and a typed name should also survive a rebuild of the template list.

The loss comes from OnSelectedTemplateChanged. Whatever value arrives, it sets Editing to a fresh clone of that value, sets TemplateName to the value's own name and ends with IsDirty at false. Nothing looks at what Editing held a moment earlier, so the previous clone is simply dropped, and nothing tells the user.

Take a user template called Final. The user alters one setting, so IsDirty is true, and retypes the name as Final A. Then they select another template and come back. Under the present lines the second selection clones Final from the library again: the setting has its stored value, TemplateName is Final and IsDirty is false. Under the new lines Editing is the very clone the user was working on, TemplateName is Final A and IsDirty is true, so the template can be saved at once.

I considered asking for confirmation before leaving a dirty template. That has two drawbacks. The selection is a bound property, and refusing a change halfway through a setter tends to leave a list and its view model disagreeing. It also turns a harmless look at another template into a decision. Keeping the work costs the user nothing and needs no new text in the resources.

So I want a small dictionary from template Id to the edits left on it. The Id is the right key because the instances are not stable: Refresh clears Templates and fills it again from the library, and Refresh and Save both already find their template again by Id. An instance used as a key would go stale after the first rebuild.

The edits have to be put aside before the selection moves, while SelectedTemplate, Editing, IsDirty and TemplateName all still describe the template being left. The toolkit that generates the property offers a hook for exactly that moment, OnSelectedTemplateChanging, next to the Changed hook already in use. Doing it in the Changed hook would be too late, since SelectedTemplate is the new one by then. The old clone needs no copying: Editing is about to be replaced, so the dictionary becomes its only holder.

A rename without any other change deserves separate treatment. The name lives in TemplateName, apart from IsDirty, so a rule that looks only at IsDirty would keep losing it. But if I stored the whole clone for a mere rename, I would later bring back settings that may have been replaced in the library in the meantime. I therefore keep the clone only when IsDirty is true, and otherwise only the text. With Final retyped as Final A and nothing else touched, coming back gives a fresh clone from the library, the name Final A and IsDirty false.

On arrival the entry is taken out of the dictionary, not just read. This gives a simple rule: the selected template's edits live in Editing, all others live in the dictionary, and no template has both. It also keeps resetting correct. Reset calls OnSelectedTemplateChanged directly, so the Changing hook never runs, nothing is put aside, and no entry is waiting for the selected template. It gets the plain library clone, as it should.

Saving is the first place that needs care. After a successful save, Save clears IsDirty and selects the copy by Id, but TemplateName still holds the typed text while SelectedTemplate may still be the old instance. The new hook would see a name that differs from the old one and put it aside as a pending rename, which would then be restored over the saved template. So the source's edits must be forgotten explicitly: its entry removed, IsDirty cleared and TemplateName set back to the selected instance's name. That happens only after Guard reports success, so a failed save keeps everything.

For a save under a new Id the same call makes sense for the source template. Its edits have moved into the new copy, and the source returns to its library state, which is what a later selection of it shows today as well. I take the Id from Editing before calling the library, because the library's Changed event probably runs Refresh during that call and may replace Editing.

That same timing raises a second point in Save. If Refresh has already selected the saved instance, assigning it again is no change for the property, so no hook runs and Editing could remain the clone from before the save, with the old Name inside. In that case I call OnSelectedTemplateChanged myself. In the ordinary case the assignment does the reloading.

Deleting has a similar trap. When a dirty template is deleted, Refresh leaves the selection alone, so the deleted template is still selected when DeleteTemplate picks its successor, and the hook would keep edits for something that no longer exists. Forgetting them first avoids that. The opposite case matters too: a clean template's deletion may already have moved the selection to the first template, which may have just got its own edits back. The helper therefore compares Ids and touches IsDirty and TemplateName only when the given template is still the selected one.

Refresh also has to discard entries whose Id is gone from Templates, otherwise they would pile up and could attach to a template that returns later under the same Id. This must come after the reselection, because falling back to the first template can itself put a rename of the vanished template aside. There is one gain here: clearing Templates may make a bound list write null into SelectedTemplate. In that case the edits are put aside, IsDirty becomes false, and the reselection by Id brings them back. A typed name now survives an ordinary rebuild in the same way.

I do not write the kept edits anywhere. MainViewModel creates a new ProtocolsViewModel for a session, so they end with it, and nothing stored changes. The constructor keeps its parameters, and neither the column rows' ColumnsEdited calls nor the view's use of BuildReport and PreviewChanged needs to change. A restored template goes through LoadEditing like any other, so its bound settings and column rows are read from the restored clone.

Tests should pin down the round trip with a changed setting, the one with only a retyped name, and two templates dirty at once so that their edits do not mix. Further cases: a plain save after a rename leaves IsDirty false and the saved name in TemplateName; a save that fails keeps the edits; saving under a new Id leaves the source clean; a dirty template that is deleted leaves nothing behind; and a reset followed by leaving and returning shows the library values.

@@ -2,7 +2,8 @@
  * Drives the protocol screen. It lists templates from a ProtocolLibrary and keeps an editable
  * clone of the selected one in Editing. It exposes the clone's settings and columns as bindable
  * properties, lists the events or rounds to include, and turns the clone plus the checked ids into
- * a Report for printing or file export. Selecting a template clones it, and LoadEditing pushes the
+ * a Report for printing or file export. Selecting a template clones it, or takes back the unsaved
+ * edits left on it earlier, which _drafts keeps while another one is selected. LoadEditing pushes the
  * values to the view while _loading blocks them from being written back. After that, every setter
  * goes through Set, which marks the template dirty and calls Changed to re-evaluate the output
  * commands and raise PreviewChanged. Session and library Changed events both run Refresh. Library
@@ -45,6 +46,19 @@
     private bool _roundItems;  // whether Items lists rounds rather than events
 
     /// <summary>
+    /// Unsaved edits of templates that are not selected now, by template Id. The selected
+    /// template never has an entry: its edits live in Editing and TemplateName. Kept in memory
+    /// only, so they end with this view model.
+    /// </summary>
+    private readonly Dictionary<string, Draft> _drafts = new();
+
+    /// <summary>
+    /// What was left on a template. Edits is null when only the name was retyped, so that the
+    /// settings then come from the library and cannot be out of date.
+    /// </summary>
+    private sealed record Draft(ProtocolTemplate? Edits, string Name);
+
+    /// <summary>
     /// Mirrors _library.All in the same order; Refresh rebuilds it only when the per-template keys
     /// differ.
     /// </summary>
@@ -58,8 +72,9 @@
     private ProtocolTemplate? _editing;
 
     /// <summary>
-    /// Set by Set and ColumnsEdited, cleared on selection and after a save; while it is true
-    /// Refresh does not reassign the selection.
+    /// Set by Set and ColumnsEdited, and on selecting a template whose edits were kept in _drafts.
+    /// Cleared on any other selection and after a save; while it is true Refresh does not reassign
+    /// the selection.
     /// </summary>
     [ObservableProperty]
     private bool _isDirty;
@@ -140,18 +155,50 @@
 
     private bool CanSaveAs() => Editing is not null;
 
+    /// <summary>
+    /// Runs before SelectedTemplate changes, so Editing, IsDirty and TemplateName still belong to
+    /// the template being left, and puts its unsaved work aside. ResetTemplate calls
+    /// OnSelectedTemplateChanged directly and never comes here, so it still drops the edits.
+    /// </summary>
+    partial void OnSelectedTemplateChanging(ProtocolTemplate? value)
+    {
+        if (SelectedTemplate is not { } left || Editing is null) return;
+        // A rename does not set IsDirty, so it is looked at separately, as in CanSave.
+        bool renamed = TemplateName.Trim() != left.Name;
+        if (!IsDirty && !renamed) return;
+        // Editing is replaced right after this, so the draft can hold it without cloning.
+        _drafts[left.Id] = new Draft(IsDirty ? Editing : null, TemplateName);
+    }
+
+    /// <summary>
+    /// Drops the unsaved work on one template once it is saved or deleted. If that template is
+    /// still selected, its state is made clean, so leaving it does not put the work aside again;
+    /// another selected template is not touched.
+    /// </summary>
+    private void ForgetEdits(string id)
+    {
+        _drafts.Remove(id);
+        if (SelectedTemplate is not { } selected || selected.Id != id) return;
+        IsDirty = false;
+        TemplateName = selected.Name;
+    }
+
     partial void OnSelectedTemplateChanged(ProtocolTemplate? value)
     {
+        // Edits left here earlier are taken out of _drafts, not just read: from now on they live
+        // in Editing and TemplateName.
+        Draft? draft = null;
+        if (value is not null) _drafts.Remove(value.Id, out draft);
         // Editing is a clone, so edits never touch the library instance until Save. BuiltIn is
         // copied back by hand because Clone does not carry it.
-        Editing = value?.Clone();
+        Editing = draft?.Edits ?? value?.Clone();
         if (Editing is not null && value is not null)
             Editing.BuiltIn = value.BuiltIn;
-        TemplateName = value?.Name ?? "";
+        TemplateName = draft?.Name ?? value?.Name ?? "";
         LoadEditing();
-        // Cleared after LoadEditing, which itself cannot set it because _loading blocks Set during
-        // the property refresh.
-        IsDirty = false;
+        // Assigned after LoadEditing, which itself cannot set it because _loading blocks Set during
+        // the property refresh. Only restored settings count; a restored name enables Save by itself.
+        IsDirty = draft?.Edits is not null;
         // Items depend on Editing.Kind, so they are rebuilt for the new clone.
         RefreshItems();
         foreach (string p in new[]
@@ -412,11 +459,15 @@
         {
             Templates.Clear();
             foreach (ProtocolTemplate t in all) Templates.Add(t);
-            // With unsaved edits, reselection is skipped so OnSelectedTemplateChanged does not
-            // replace Editing. Otherwise the same Id is selected again, or the first template if
+            // With unsaved edits, reselection is skipped so the work on Editing goes on
+            // undisturbed. Otherwise the same Id is selected again, or the first template if
             // that Id is gone.
             if (keep is not null && !IsDirty)
                 SelectedTemplate = Templates.FirstOrDefault(t => t.Id == keep) ?? Templates.FirstOrDefault();
+            // Edits left on a template that is gone have nowhere to return to. This comes last,
+            // since the reselection above may itself put a rename of the lost template aside.
+            foreach (string id in _drafts.Keys.Where(k => Templates.All(t => t.Id != k)).ToList())
+                _drafts.Remove(id);
         }
 
         // Round states may have changed with the data, so items and preview are refreshed on every
@@ -447,11 +498,19 @@
                 copy.Name += Strings.Template_CopySuffix;
         }
 
+        // Taken before the library call, since its Changed event may replace Editing.
+        string source = Editing.Id;
         if (!Guard(() => _library.Save(copy))) return;
-        IsDirty = false;
+        // The edits now live in the saved copy, so the template they were made on is clean again.
+        ForgetEdits(source);
         // Selecting by the copy's Id reloads the clone from the library's instance; if no template
-        // has that Id, the selection becomes null.
-        SelectedTemplate = Templates.FirstOrDefault(x => x.Id == copy.Id);
+        // has that Id, the selection becomes null. An instance that Refresh has already selected
+        // raises no change, so it is reloaded by hand.
+        ProtocolTemplate? saved = Templates.FirstOrDefault(x => x.Id == copy.Id);
+        if (ReferenceEquals(saved, SelectedTemplate))
+            OnSelectedTemplateChanged(saved);
+        else
+            SelectedTemplate = saved;
         _session.ReportInfo(string.Format(CultureInfo.CurrentCulture, Strings.Template_Saved, copy.Name));
     }
 
@@ -464,6 +523,9 @@
         if (!_dialogs.Confirm(string.Format(CultureInfo.CurrentCulture, Strings.Confirm_DeleteTemplate, t.Name)))
             return;
         if (!Guard(() => _library.Delete(t.Id))) return;
+        // A dirty template is still selected here, and selecting the next one would otherwise keep
+        // the edits of a template that no longer exists.
+        ForgetEdits(t.Id);
         // After deletion, the first template of the same kind is preferred, then the first
         // template of any kind.
         SelectedTemplate = Templates.FirstOrDefault(x => x.Kind == t.Kind) ?? Templates.FirstOrDefault();
